Four rarity getters in MenuIconManager repeat the same nine-line anonymous-delegate search. They are the rarity border, rarity background, rarity number and mysterious-point lookups, and each differs only in the list it reads. The weapon/armor rarity background getter spells out one switch case per position to reach the same list. This makes them tedious to read, and a change to the matching rule has to be copied to every copy. Please collapse these getters so the matching rule lives in one place. Every result must stay exactly as it is today, including the nulls for unknown keys and out-of-range positions.

Four of the rarity-related getters share one shape. GetRarityBorder, GetRarityBG, GetRarityNumberIcon and GetMysteriousPointIcon each take an int. Each calls Find on one of its lists with a multi-line anonymous delegate that compares the int's ToString() to data.Id, and then returns icon.Icon or null. Only the list differs between them: RarityBorderList, RarityBGList, RarityNumberList or MysteriousIconList. The search, the string comparison and the null fallback are written out again each time. Someone who wants to see how these keys match has to read four identical blocks to confirm they really are identical.

GetRarityWeaponArmorBG also reads RarityBGList, but by position. It has a switch with five cases, and case n returns RarityBGList[n].Icon for n from 0 to 4. Anything else falls through to return null. The five cases carry no information beyond "index by the value when it is between 0 and 4". The comment above the switch already says this in words.

My plan is a private static helper that takes a list and an int key. It converts the key to a string once and runs Find with a lambda comparing that string to data.Id. It returns the found Icon or null. The four getters then become one-line calls that pass _instance and the right list. The switch becomes a range check: if _mystery is below 0 or above 4, return null. Otherwise index RarityBGList with _mystery directly. The comment about position-based lookup and the 0–4 range stays true as written.

I also considered folding GetRarityWeaponArmorBorder into the helper, because it sits among these getters. I am leaving it alone on purpose. It compares int.Parse(data.Id) against the value, not strings. That means an entry with Id "01" matches 1, and a non-numeric Id throws FormatException. Routing it through a string comparison would change both behaviours, and this change is meant to be a pure simplification. The same goes for GetPassiveAbilityIcon, which also parses. I am keeping the helper's signature as an int key rather than a string because all four target getters take ints. That keeps each call site to a single expression.

The behaviour must stay identical, so I checked the small ways it could drift. The old delegates called ToString() once per element visited. The helper calls it once up front. That makes no observable difference, because int.ToString() is pure. The helper compares key == data.Id with the string equality operator, as before. An entry whose Id is null still compares false and does not throw. An empty list still gives null. If _instance is null, the getter still fails with a NullReferenceException, because it reads _instance.RarityBorderList (or the matching list) before calling the helper. The old code failed at the same dereference. List.Find returns the first match in both versions, so duplicate Ids resolve the same way.

Some examples with concrete values. Take GetRarityBorder(3) against a list holding entries "1", "2", "3". The old code evaluates "3" == data.Id for each entry and returns the third entry's sprite. The new code builds "3" once and returns the same sprite. If the list instead holds "03", both versions return null, because "3" != "03". I want the helper to state that point in its own comment, since it is the main thing a reader of the helper needs to know.

For GetRarityWeaponArmorBG, take an input of 2. The old switch hits case 2 and returns RarityBGList[2].Icon. The new code passes the range check and returns RarityBGList[2].Icon. For 5 or -1, the old switch matches no case and returns null. The new check rejects both (5 is above 4, -1 is below 0) and returns null. If RarityBGList has fewer than five entries, then an in-range value past the end throws ArgumentOutOfRangeException in both versions. The old case would have indexed the same position, so that edge stays as it was too.

I considered bounding the range with MysteryNos.Length instead of a literal 4, since MysteryNos also has five slots. But MysteryNos feeds GetMysteryNo for the weapon and armor sprite arrays. It has nothing to do with which RarityBGList positions are valid. Tying the two together would invent a coupling the code does not have. The existing comment names 0–4 explicitly, so a literal matches it.

No public signature changes. Callers such as MenuUnitHeader and QuestDetail use other getters I am not touching. Every rarity getter keeps its name, parameter type and return type. The helper is private, so nothing outside the class can come to depend on it. The comment on GetEnemyIcon about "01" never matching 1 stays where it is, because GetEnemyIcon is not part of this change.

A test should call each of the four converted getters with a key that exists, a key that does not, and a zero-padded Id such as "03" queried with 3. It should assert the same sprite or null as before. For GetRarityWeaponArmorBG, it should cover 0 and 4 as the inclusive edges, plus -1 and 5 as the out-of-range cases that must return null. It should also use a RarityBGList whose Ids are in a different order from their positions, to confirm the lookup is still by position and not by Id.

@@ -169,6 +169,18 @@
 		return _instance.EquipmentNotSprite;
 	}
 
+	/// <summary>
+	/// Idが一致する最初のアイコンを返す。見つからなければnull
+	/// </summary>
+	private static Sprite FindIcon(List<IconData> _list, int _Id)
+	{
+		// Keys compare as strings, so an entry with Id "01" never matches 1.
+		string key = _Id.ToString();
+		IconData icon = _list.Find(data => key == data.Id);
+		if (icon != null) return icon.Icon;
+		return null;
+	}
+
 
 	public static Sprite GetAttributeIcon(string _Id)
 	{
@@ -229,27 +241,11 @@
 	}
 	public static Sprite GetRarityBorder(int _Rarity)
 	{
-		IconData icon = _instance.RarityBorderList.Find
-		(
-			delegate(IconData data)
-			{
-				return _Rarity.ToString() == data.Id;
-			}
-		);
-		if (icon != null) return icon.Icon;
-		return null;
+		return FindIcon(_instance.RarityBorderList, _Rarity);
 	}
 	public static Sprite GetRarityBG(int _Rarity)
 	{
-		IconData icon = _instance.RarityBGList.Find
-		(
-			delegate(IconData data)
-			{
-				return _Rarity.ToString() == data.Id;
-			}
-		);
-		if (icon != null) return icon.Icon;
-		return null;
+		return FindIcon(_instance.RarityBGList, _Rarity);
 	}
 	public static Sprite GetRarityWeaponArmorBorder(int _mystery)
 	{
@@ -269,39 +265,16 @@
 	{
 		// Reads RarityBGList by position rather than by Id, so the list order in the Inspector
 		// decides the sprite; values outside 0–4 return null.
-		switch (_mystery)
-		{
-			case 0: return _instance.RarityBGList[0].Icon;
-			case 1: return _instance.RarityBGList[1].Icon;
-			case 2: return _instance.RarityBGList[2].Icon;
-			case 3: return _instance.RarityBGList[3].Icon;
-			case 4: return _instance.RarityBGList[4].Icon;
-		}
-		return null;
+		if (_mystery < 0 || _mystery > 4) return null;
+		return _instance.RarityBGList[_mystery].Icon;
 	}
 	public static Sprite GetRarityNumberIcon(int _rarityNumber)
 	{
-		IconData icon = _instance.RarityNumberList.Find
-		(
-			delegate(IconData data)
-			{
-				return _rarityNumber.ToString() == data.Id;
-			}
-		);
-		if (icon != null) return icon.Icon;
-		return null;
+		return FindIcon(_instance.RarityNumberList, _rarityNumber);
 	}
 	public static Sprite GetMysteriousPointIcon(int _mysteriousPoint)
 	{
-		IconData icon = _instance.MysteriousIconList.Find
-		(
-			delegate(IconData data)
-			{
-				return _mysteriousPoint.ToString() == data.Id;
-			}
-		);
-		if (icon != null) return icon.Icon;
-		return null;
+		return FindIcon(_instance.MysteriousIconList, _mysteriousPoint);
 	}
 	public static Sprite GetSoulItemIcon(int _Item)
 	{
